The dark-to-bright exposure control has marker positions for five values only: 245, 251, 0, 5 and 11. When the camera reports a setting between or beyond those, or the user steps onto one, the control is told to draw that raw value, for which it has no marker, so the scale no longer shows where the exposure stands. The marker should always appear at the closest of the five positions for such a setting. The exact setting must still be what stepping continues from and what is sent to the camera.

The control hands the raw property value straight to the drawing window. In updateValue, olc.CurrentValue receives (uint)e.Data just as it arrives, and prev, next, first and last assign ld, whatever propertyList returns. That is only right if every possible value has a picture. The scale has five marker positions, for 245, 251, 0, 5 and 11, and the bitmaps are probably registered for exactly those, which is worth confirming against the registration code. For any other number the window has nothing suitable to draw.

Other numbers are quite possible. The property being followed is either exposure compensation or the brightness of the auto-exposure mode, depending on the model. Exposure compensation is normally offered in finer steps than this scale has, so values such as 3, 8 or 253 can come from the camera or from its list of allowed values. None of the places that set olc.CurrentValue checks for this, so a perfectly valid setting leaves the user without a usable marker.

The five values also show how the numbers have to be compared. 245 and 251 are the low byte of -11 and -5, mirroring 11 and 5 on the bright side. Compared as plain unsigned numbers, 253 would be closest to 251 by luck, but 255 would also go to 251 although it means -1 and belongs at the centre. So I read both the value and each candidate as a signed byte before taking the distance. The conversion is wrapped in unchecked, so it behaves the same whatever the project's overflow setting is.

I keep the exact value and the drawn value apart. The list cursor in updateValue still gets (uint)e.Data, and the moves still build their PropertyChangedEventArgs from ld, so only what goes into olc.CurrentValue is translated. Dropping the unsupported entries from the allowed list would look simpler, but it would take legitimate settings away from the user, and it would not help when the camera itself reports an in-between value. Registering more bitmaps for a fixed set of extra values is another option, but it needs a guess at every value a model might offer. A nearest-position lookup covers them all.

Take 3 as an input. Today olc.CurrentValue becomes 3, which is not one of the marker values. With toMarkerValue the distances are 3 to the centre and 2 to 5, so the window gets 5 while the cursor or the camera still gets 3. For 240, which reads as -16, the window gets 240 today; afterwards it gets 245, the darkest position, because -11 is the closest candidate. The five marker values have distance zero to themselves and come back unchanged, so their display is the same as now.

Ties need a deliberate rule. 8 is three away from both 5 and 11, and 248 is three away from both 251 and 245. I order markerValues from the centre outwards and replace the candidate only on a strictly smaller distance, so 8 draws at 5 and 248 at 251. That keeps the scale symmetric and avoids showing an extreme before the setting gets there. Two neighbouring settings can now share a marker, which is unavoidable with five positions.

A value above 255 does not fit this one-byte encoding. Reading just its low byte could turn something like 0xFFFFFFFF into a confident marker in the middle, which would be worse than what happens today. Such values are therefore passed on as they are. All five places that set the drawn value have to use the same translation, otherwise the marker could jump when the camera confirms a step the user has just made.

Callers have nothing to adjust: Capture constructs the control and gives it a camera controller, and neither of those calls changes. A test should pin the five marker values mapping to themselves, 3 to 5, 253 to 251, both ties towards the centre, 16 to 11, 240 to 245, and 256 returned untouched. It should also check that stepping onto 3 still sends 3 to the camera and not 5.

@@ -161,6 +161,40 @@
         }
 
         /// <summary>
+        /// マーカー位置がある値（中央から外側の順）
+        /// </summary>
+        private static readonly uint[] markerValues = { 0u, 5u, 251u, 11u, 245u };
+
+        /// <summary>
+        /// プロパティ値を最も近いマーカー位置の値に変換する
+        /// </summary>
+        /// <param name="value">プロパティ値</param>
+        /// <returns>描画に使う値</returns>
+        private static uint toMarkerValue(uint value)
+        {
+            // Steps are one signed byte (245 is -11, 251 is -5); anything wider is not a step and
+            // is passed on as it is.
+            if (value > 0xFFu)
+            {
+                return value;
+            }
+
+            uint nearest = value;
+            int minDistance = int.MaxValue;
+            foreach (uint markerValue in markerValues)
+            {
+                int distance = Math.Abs(unchecked((sbyte)value) - unchecked((sbyte)markerValue));
+                // Strictly smaller, so a tie stays with the marker nearer the centre.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = markerValue;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 値更新
         /// </summary>
         private void updateValue(object sender, PropertyChangedEventArgs e)
@@ -177,9 +211,9 @@
                 }
                 else
                 {
-                    // Sets the drawn value and the list cursor together, so stepping continues
-                    // from the camera's reported value.
-                    olc.CurrentValue = (uint)e.Data;
+                    // The marker is drawn at the nearest position, while the list cursor keeps the
+                    // exact value, so stepping continues from what the camera reported.
+                    olc.CurrentValue = toMarkerValue((uint)e.Data);
                     propertyList.CurrentValue = (uint)e.Data;
                     updateButton();
                     Invalidate();
@@ -303,7 +337,7 @@
             // The display is updated before the camera confirms; a later PropertyChanged for
             // propertyID overwrites it with the camera's value through updateValue.
             uint ld = propertyList.prev();
-            olc.CurrentValue = ld;
+            olc.CurrentValue = toMarkerValue(ld);
             Invalidate();
 
             // Uses the per-model propertyID; the 0 and 4 arguments are fixed and match the other
@@ -326,7 +360,7 @@
             }
             // Same steps as prev, moving one place forward instead.
             uint ld = propertyList.next();
-            olc.CurrentValue = ld;
+            olc.CurrentValue = toMarkerValue(ld);
             Invalidate();
 
             PropertyChangedEventArgs ea = new PropertyChangedEventArgs(this.propertyID, 0, 4, ld);
@@ -347,7 +381,7 @@
 
             // Jumps to the first list entry, then repeats the display, send and button steps.
             uint ld = propertyList.first();
-            olc.CurrentValue = ld;
+            olc.CurrentValue = toMarkerValue(ld);
             Invalidate();
 
             PropertyChangedEventArgs ea = new PropertyChangedEventArgs(this.propertyID, 0, 4, ld);
@@ -368,7 +402,7 @@
 
             // Jumps to the last list entry; otherwise the same as first.
             uint ld = propertyList.last();
-            olc.CurrentValue = ld;
+            olc.CurrentValue = toMarkerValue(ld);
             Invalidate();
 
             PropertyChangedEventArgs ea = new PropertyChangedEventArgs(this.propertyID, 0, 4, ld);
